Saving a value-recording configuration can leave the device half-updated. The network block is written first. Only afterwards does the code find out whether the load measurements fit in the load block. When they do not, the call returns -2, but the device already holds the new network points next to the old load points. The register unlock also runs before the sizes are checked.

The whole configuration should be checked against both block sizes before the device is touched at all. A configuration that is too large should be refused with -2 and leave the device exactly as it was.

Today WriteServiceForced works in strict device order. It calls UnlockRegister first. Then it fills a buffer of m_LengthNetwork words from the first record with LoadNumber 0 and writes that buffer to m_AddressNetwork. Only after that write succeeds does it fill a second buffer of m_Length words from every record with LoadNumber above 0 and write it to m_Address. Each buffer is filled three words per measurement, and the capacity check `indexOfSendArr + 3 > sendArr.Length` returns -2 as soon as a measurement does not fit.

The weakness sits in the second check. The file already points it out in a comment: overflow there returns -2 after the network block has already been written. The capacity check for the load block runs while that block is being built, and by then the network block is on the device.

Take m_LengthNetwork 9 and m_Length 6. Suppose the network record has two measurements and Load 1 has three. The current code unlocks and builds a network buffer with two points plus three words of 0xFFFF padding, then writes it. It then starts the load buffer. The first two points of Load 1 go to indexes 0 and 3. The third finds 6 + 3 > 6 and returns -2.

The caller sees a refusal, yet the device now records the two new network measurements together with whatever load points it held before. Nothing in the return value says so. A later ReadServiceForced would hand that mixed configuration back as if it had been saved.

A smaller problem has the same cause. Even when the network block itself overflows, the -2 comes back after UnlockRegister has already run. So a request that was never going to be accepted still unlocks the registers.

Neither block depends on anything read from the device while writing. Both buffers are plain functions of serviceValue.ValueRecordings and the two configured lengths. So the fix is to build both buffers completely before any device interaction. Only once both exist do I unlock and write them in the same order as today.

I prefer this to the alternative the code seems to invite, which is to write the load block first or to try restoring the network block after a failure. Reordering would only move the half-written state to the other block. A restore would need an extra read and a second write that can itself fail.

The building logic also appears twice almost word for word, once per block. So I move it into helpers. BuildNetworkRecordingBlock returns the m_LengthNetwork-word block for the network record. BuildLoadRecordingBlock returns the m_Length-word block for all loads. Each returns null when the measurements do not fit. Two small private helpers do the shared work. CreateEmptyRecordingBlock fills a block with 0xFFFF. AppendRecordingPoint places one three-word point, or reports that it does not fit.

The packing rules stay as they are. Empty or null names take no slot. The ID is split by GetWordsFromTwoWordsValue into the first two words. The third word is 0 for the network and LoadNumber - 1 for a load. Loads are packed into one shared buffer in list order. Unused slots keep 0xFFFF, so stale points on the device are still cleared. The two build helpers are protected rather than private. A subclass that overrides WriteServiceForced with its own write can then probably reuse them instead of copying the packing a third time.

WriteServiceForced then becomes short. Once serviceValue is known to be non-null, it builds the network block and returns -2 if that gives null. It does the same for the load block. Then it calls UnlockRegister exactly as before and, on success, writes the network block. If that write succeeds, it writes the load block, and that last write's result is still the result of the whole operation. The failure code stays -2 with the same CmdResult constructor, and the unlock failure path still returns the unlock result unchanged.

In the example above, the new code builds the network block without trouble. The load build then hits 6 + 3 > 6 on the third Load 1 measurement and returns null. The method answers -2 without unlocking and without any write, so the device keeps its previous network and load points.

With m_LengthNetwork 9 and four network measurements, the old code returned -2 after unlocking. The new code returns the same -2 before unlocking. With two network measurements and two Load 1 measurements in the same sizes, both builds succeed. The device then receives exactly the same two buffers in the same order as today: three network words per point with third word 0, then 0xFFFF padding, and a load block whose third words are 0.

A few behaviours shift in ways a caller can notice, and I want them stated. An oversized configuration no longer unlocks the registers. If the unlock would have failed as well, the caller now receives -2 instead of the unlock's result, because the size check comes first. GetIdFromName is now called for every measurement before the unlock rather than after it. A configuration with no LoadNumber 0 record still fails on the null network record as it did, only now before the unlock. I leave that last case alone, because the task is about partial writes, not about missing records. The file header and the method summary describe the write, so both get a sentence on the up-front check.

A test should pin down the example above with a fake ModBus protocol that records writes. It should check that a load overflow gives -2 and that zero writes and no unlock happened. A second case should assert that a fitting configuration produces the identical two buffers, padding and third words included, at m_AddressNetwork and then m_Address.

@@ -4,8 +4,8 @@
  * measurement ID that ServiceIdDictionary maps to and from a name, and the third holds the load
  * index. The read builds one CValueRecording for the network (LoadNumber 0) and one per load,
  * fills them from the network block and the load block, then reads the log size. The write follows
- * the same layout, pads unused slots with 0xFFFF, and writes the network block before the load
- * block.
+ * the same layout, pads unused slots with 0xFFFF, checks that both blocks fit before it unlocks or
+ * writes anything, and then writes the network block before the load block.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,8 @@
 
         /// <summary>
         /// 写参数
+        /// Both blocks are built and checked against their lengths before the register unlock, so a
+        /// configuration that does not fit is refused with -2 and leaves the device as it was.
         /// </summary>
         /// <param name="s_dev_name"></param>
         /// <param name="service"></param>
@@ -199,7 +201,6 @@
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult cmdResult = null;
-            ushort[] sendArr;
 
             ProtocolModBus.ProtocolModBus protoColModBus = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg serviceModBus = service as ServiceModBusCfg;
@@ -207,88 +208,33 @@
 
             if (serviceValue != null)
             {
+                // Both blocks are built and checked before the device is touched. A configuration
+                // that does not fit returns -2 without unlocking or writing anything, so the device
+                // never keeps a new network block next to an old load block.
+                ushort[] networkArr = this.BuildNetworkRecordingBlock(serviceValue.ValueRecordings);
+                if (networkArr == null)
+                {
+                    return new CmdResult(s_dev_name, serviceModBus.ServiceName, -2);
+                }
+                ushort[] loadArr = this.BuildLoadRecordingBlock(serviceValue.ValueRecordings);
+                if (loadArr == null)
+                {
+                    return new CmdResult(s_dev_name, serviceModBus.ServiceName, -2);
+                }
+
                 // If unlock fails, its result is returned and nothing is written.
                 cmdResult = this.UnlockRegister(s_dev_name, service, value, protocol);
 
                 if (cmdResult != null && cmdResult.Success)
                 {
-                    // Every slot starts as 0xFFFF, so unused slots are written as empty points.
-                    sendArr = new ushort[m_LengthNetwork];
-                    for (int i = 0; i < sendArr.Length; i++)
-                    {
-                        sendArr[i] = 0xFFFF;
-                    }
-                    var networkValRec = serviceValue.ValueRecordings;
-                    int indexOfSendArr = 0;
-                    // Only the first record with LoadNumber 0 is used as the network record.
-                    CValueRecording valueRec = networkValRec.Where(x => x.LoadNumber == 0).FirstOrDefault();
-                    for (int i = 0; i < valueRec.MeasurementValues.Count; i++)
-                    {
-                        string readVal = valueRec.MeasurementValues[i];
-                        if (!string.IsNullOrEmpty(readVal))
-                        {
-                            // Each measurement needs three words. For example, with
-                            // m_LengthNetwork 9 the fourth measurement returns -2 before anything
-                            // is written.
-                            if (indexOfSendArr + 3 > sendArr.Length)
-                            {
-                                return new CmdResult(s_dev_name, serviceModBus.ServiceName, -2);
-                            }
-                            int idVal = ServiceIdDictionary.GetInstance().GetIdFromName(readVal);
-                            ushort[] array = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(idVal);
-                            sendArr[indexOfSendArr] = array[0];
-                            sendArr[indexOfSendArr + 1] = array[1];
-                            // The third word of a network point is always 0.
-                            sendArr[indexOfSendArr + 2] = 0;
-                            indexOfSendArr = indexOfSendArr + 3;
-                        }
-                    }
                     // The whole buffer is written, including the 0xFFFF padding, so points left
                     // over from earlier on the device are cleared.
-                    cmdResult = protoColModBus.Write(s_dev_name, serviceModBus, m_AddressNetwork, sendArr);
+                    cmdResult = protoColModBus.Write(s_dev_name, serviceModBus, m_AddressNetwork, networkArr);
 
                     if (cmdResult != null && cmdResult.Success)
                     {
-                        indexOfSendArr = 0;
-
-                        sendArr = new ushort[m_Length];
-                        for (int i = 0; i < sendArr.Length; i++)
-                        {
-                            sendArr[i] = 0xFFFF;
-                        }
-
-                        // All loads share one buffer, packed in list order, so later loads follow
-                        // right after earlier ones.
-                        var loadValRec = from p in networkValRec
-                                         where p.LoadNumber > 0
-                                         select p;
-                        foreach (CValueRecording loadValeval in loadValRec)
-                        {
-                            for (int i = 0; i < loadValeval.MeasurementValues.Count; i++)
-                            {
-                                string readVal = loadValeval.MeasurementValues[i];
-                                if (!string.IsNullOrEmpty(readVal))
-                                {
-                                    if (indexOfSendArr + 3 > sendArr.Length)
-                                    {
-                                        // Overflow here returns -2 after the network block has
-                                        // already been written.
-                                        return new CmdResult(s_dev_name, serviceModBus.ServiceName, -2);
-                                    }
-                                    int idVal = ServiceIdDictionary.GetInstance().GetIdFromName(readVal);
-                                    ushort[] array = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(idVal);
-                                    sendArr[indexOfSendArr] = array[0];
-                                    sendArr[indexOfSendArr + 1] = array[1];
-                                    // Stores the 0-based load index, the reverse of the match used
-                                    // in ReadServiceForced.
-                                    sendArr[indexOfSendArr + 2] = (ushort)(loadValeval.LoadNumber - 1);
-                                    indexOfSendArr = indexOfSendArr + 3;
-                                }
-                            }
-                        }
-
                         // The result of this write is the result of the whole operation.
-                        cmdResult = protoColModBus.Write(s_dev_name, serviceModBus, m_Address, sendArr);
+                        cmdResult = protoColModBus.Write(s_dev_name, serviceModBus, m_Address, loadArr);
                     }
                 }
             }
@@ -299,5 +245,92 @@
             }
             return cmdResult;
         }
+
+        /// <summary>
+        /// Builds the m_LengthNetwork-word network block from the first record with LoadNumber 0.
+        /// Unused slots stay 0xFFFF and the third word of each point is 0. Returns null when the
+        /// measurements need more words than the block holds.
+        /// </summary>
+        /// <param name="recordings"></param>
+        /// <returns></returns>
+        protected ushort[] BuildNetworkRecordingBlock(IEnumerable<CValueRecording> recordings)
+        {
+            ushort[] block = CreateEmptyRecordingBlock(m_LengthNetwork);
+            int indexOfBlock = 0;
+            // Only the first record with LoadNumber 0 is used as the network record.
+            CValueRecording valueRec = recordings.Where(x => x.LoadNumber == 0).FirstOrDefault();
+            for (int i = 0; i < valueRec.MeasurementValues.Count; i++)
+            {
+                // The third word of a network point is always 0.
+                if (!AppendRecordingPoint(block, ref indexOfBlock, valueRec.MeasurementValues[i], 0))
+                {
+                    return null;
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Builds the m_Length-word load block from every record with LoadNumber above 0. Returns
+        /// null when the measurements of all loads together need more words than the block holds.
+        /// </summary>
+        /// <param name="recordings"></param>
+        /// <returns></returns>
+        protected ushort[] BuildLoadRecordingBlock(IEnumerable<CValueRecording> recordings)
+        {
+            ushort[] block = CreateEmptyRecordingBlock(m_Length);
+            int indexOfBlock = 0;
+            // All loads share one buffer, packed in list order, so later loads follow right after
+            // earlier ones.
+            var loadValRec = from p in recordings
+                             where p.LoadNumber > 0
+                             select p;
+            foreach (CValueRecording loadValeval in loadValRec)
+            {
+                for (int i = 0; i < loadValeval.MeasurementValues.Count; i++)
+                {
+                    // Stores the 0-based load index, the reverse of the match used in
+                    // ReadServiceForced.
+                    if (!AppendRecordingPoint(block, ref indexOfBlock, loadValeval.MeasurementValues[i], (ushort)(loadValeval.LoadNumber - 1)))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return block;
+        }
+
+        private static ushort[] CreateEmptyRecordingBlock(int length)
+        {
+            // Every slot starts as 0xFFFF, so unused slots are written as empty points.
+            ushort[] block = new ushort[length];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = 0xFFFF;
+            }
+            return block;
+        }
+
+        private static bool AppendRecordingPoint(ushort[] block, ref int indexOfBlock, string name, ushort loadIndex)
+        {
+            // Empty names take no slot.
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            // Each measurement needs three words. For example, with a 9-word block the fourth
+            // measurement does not fit.
+            if (indexOfBlock + 3 > block.Length)
+            {
+                return false;
+            }
+            int idVal = ServiceIdDictionary.GetInstance().GetIdFromName(name);
+            ushort[] array = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(idVal);
+            block[indexOfBlock] = array[0];
+            block[indexOfBlock + 1] = array[1];
+            block[indexOfBlock + 2] = loadIndex;
+            indexOfBlock = indexOfBlock + 3;
+            return true;
+        }
     }
 }
